A cell can only keep one fly effect in the air. If a second one starts while the first is still travelling, the first disappears partway and never reaches its target. Each effect also first appears near the centre of the scene instead of at the cell it leaves. Flights from the same cell should overlap freely, each keeping its own path and duration, and each should set out from its cell. The public flight fields should stay usable and describe the most recently started flight. Destroying a cell must still clean up everything in flight.

The state of a flight lives directly on the cell: one object in JewelEffectFly, one pair of points in fly_point, one clock in fly_time and one duration in fly_particle_time. UpdateEffectFly reads all four on each step. With a single set of fields there is room for only one flight, and PlayEffectFly enforces that by destroying whatever JewelEffectFly holds before it resets the clock.

Two flights show the consequence. Say a linear fly_curve, a first call with fly_t 0.5, and a second call 0.2 seconds later with the same duration. At present the first effect has covered 0.4 of its path when it is destroyed, and the clock goes back to 0 for the second. The player sees a trail stop in mid-air. With independent flights the first carries on and lands at about 0.5 seconds, and the second lands at about 0.7.

A second fault sits in the same method. After parenting the effect to the cell, it assigns fly_point[0] to transform.position, which is a world position. But fly_point[0] begins as Vector3.zero and is meant relative to the cell, and UpdateEffectFly writes its blended point to localPosition. So the effect is first placed near the scene origin and only jumps to the cell's own space on the next step.

For a cell at world (100, 40, 0) with no scaling above it, the effect today begins around x 0, y 0, and its particles are told to play while it is there. Any particles simulated in world space would probably leave a visible smear at that spot. Using localPosition puts it at x 100, y 40 straight away, and that agrees with every later step.

The natural fix is to give each flight its own record holding the object, the two points, the elapsed time and the duration, and to keep a list of these on the cell. I prefer that to queueing a second flight behind the first. PGameLevel starts a trail with a 0.5 second duration and then waits for fly_particle_time, so a queued effect would still be travelling, or not yet started, when that wait ends.

I also considered a small component on the effect object that moves itself. It would need its own copy of the curve, which is set on the cell, and would move the stepping out of FixedUpdate. Keeping the records inside PBlockArea leaves fly_curve where it is configured and UpdateEffectFly as the one place where flights advance.

The public fields cannot simply go. fly_particle_time is read from outside, and the others may be too. I keep all of them and define them as describing the newest flight. PlayEffectFly already writes fly_time, fly_particle_time and fly_point for the flight it is starting, so a caller that reads the duration right after starting a flight still gets the value it passed in. For a cell with one flight at a time, the fields change as they do now.

The meaning needs care once flights overlap. If the newest flight is short and lands first, JewelEffectFly becomes null while an older one is still travelling, so null no longer proves that the cell has nothing in the air. I want that stated on the field. fly_time follows only the newest flight as well; if every flight wrote to it, its value would depend on the order in which the list is visited.

PlayEffectFly should set JewelEffectFly to null before creating the next object, without destroying the old one. The old object is still owned by its record, so nothing leaks, and if the new effect cannot be created the fields do not pair a reset clock with the previous flight's object. The record joins the list only after the existing null check has passed, so a missing effect never leaves an empty entry behind.

Landing removes entries while the list is being walked, so UpdateEffectFly goes from the last index to the first. A flight's object could also be destroyed by other code through the public field. Today the if (JewelEffectFly) test covers that case; with a list, each record needs the same check, and a dead one should be dropped so it does not stay in the list for the life of the cell.

Duration deserves a look since progress moves into the record. The present expression divides the smaller of duration and elapsed time by the duration. With fly_t 0 that is 0 / 0, so the curve is evaluated at NaN and the effect receives an undefined position just before it is destroyed on that same step. Treating a non-positive duration as complete gives 1 instead. For positive durations the quotient is the same: 0.25 seconds into a 0.5 second flight still gives 0.5.

Ending a flight happens in three situations: it lands, its object has vanished, or the cell is destroyed. All three have to take the record out, clear JewelEffectFly if it points at that object, and destroy the object if it still exists, so one private helper should do it. OnDestroy then has to go through the whole list, because destroying only JewelEffectFly would cover the newest flight alone.

Each step still adds Time.deltaTime once per flight, and an effect is still moved to its final point before it is destroyed. With a linear curve, a start at x 0 and an end at x 200, a flight at progress 0.4 sits at x 80 both before and after this work. Overlap changes nothing in that arithmetic, because each record blends its own points and fly_point being overwritten by a later call no longer matters to an earlier flight.

A test should start two flights of different lengths from one cell, step past the shorter one, and check that the longer one still exists and sits at the expected blend. It should also check that the object's localPosition equals fly_point[0] right after PlayEffectFly on a cell away from the origin, that JewelEffectFly and fly_time follow the latest call, that a zero duration finishes on the first step with a finite position, and that destroying the cell during two flights leaves neither object behind.

@@ -4,8 +4,8 @@
  * freezing, bombing and particle effects. The cell's jewelType decides which PGameLevel group list
  * (normal or prop) holds the cell, and which pool a new jewel object is taken from. Create fills
  * the neighbour list that RandomJewelType and isRimBlock read. CreateAreaObject builds the objects
- * that the selection and line calls use. FixedUpdate times the bomb particle and moves any fly
- * effect on each physics step.
+ * that the selection and line calls use. FixedUpdate times the bomb particle and moves every fly
+ * effect under way on each physics step; several flights can leave the same cell and overlap.
  */
 using UnityEngine;
 using com.bravarex.pmg.proto.client;
@@ -14,19 +14,32 @@
 public class PBlockArea : MonoBehaviour
 {
     /// <summary>
-    /// Maps flight progress from 0 to 1 onto the blend between the fly effect's start and end
-    /// points in UpdateEffectFly.
+    /// Maps flight progress from 0 to 1 onto the blend between a fly effect's start and end
+    /// points in UpdateEffectFly. All flights from this cell share it.
     /// </summary>
     public AnimationCurve fly_curve;
 	
     [System.NonSerialized]
 	public GameObject JewelEffectStay;
+	/// <summary>
+	/// Object of the most recently started flight, or null once that flight has landed. Older
+	/// flights may still be under way while this is null.
+	/// </summary>
 	[System.NonSerialized]
 	public GameObject JewelEffectFly;
+    /// <summary>
+    /// Start and end point of the most recently started flight, relative to this cell.
+    /// </summary>
     [System.NonSerialized]
     public Vector3[] fly_point = new Vector3[2];
+    /// <summary>
+    /// Seconds the most recently started flight has been under way.
+    /// </summary>
     [System.NonSerialized]
     public float fly_time;
+    /// <summary>
+    /// Full duration in seconds of the most recently started flight.
+    /// </summary>
     [System.NonSerialized]
     public float fly_particle_time;
 
@@ -59,6 +72,47 @@
 
     private GameObject _particleBomb;
 
+    /// <summary>
+    /// One fly effect under way. Each flight keeps its own object, points and clock, so flights
+    /// from the same cell do not disturb one another.
+    /// </summary>
+    private class FlyEffect
+    {
+        public GameObject effect;
+        public Vector3 startPoint;
+        public Vector3 endPoint;
+        public float elapsed;
+        public float duration;
+
+        /// <summary>
+        /// Share of the duration already passed, from 0 to 1. A flight without a positive
+        /// duration counts as complete.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (duration <= 0)
+                {
+                    return 1;
+                }
+                return System.Math.Min(duration, elapsed) / duration;
+            }
+        }
+
+        public bool IsLanded
+        {
+            get
+            {
+                return elapsed >= duration;
+            }
+        }
+    }
+    /// <summary>
+    /// Every flight under way from this cell, oldest first.
+    /// </summary>
+    private List<FlyEffect> _listFlyEffect = new List<FlyEffect>();
+
     private bool selected = false;
     private bool _canselete = true;
     /// <summary>
@@ -108,7 +162,7 @@
         {
             bombTime -= Time.deltaTime;
         }
-        // Advances any fly effect on the same fixed step.
+        // Advances every fly effect under way on the same fixed step.
         UpdateEffectFly();
     }
     #region 泡泡相关逻辑
@@ -674,15 +728,17 @@
         textmesh.text= szTip;
         
     }
+    /// <summary>
+    /// Sends an effect from this cell to target_pos, given in world space, over fly_t seconds.
+    /// Flights already under way from this cell carry on to their own targets.
+    /// </summary>
     public void PlayEffectFly(string effectstr, Vector3 target_pos,float fly_t)
     {
-        if (JewelEffectFly)
-        {
-            UnityEngine.Object.Destroy(JewelEffectFly);
-            JewelEffectFly = null;
-        }
-        // Resets the flight clock; UpdateEffectFly then moves the effect from fly_point[0] to
-        // fly_point[1] over fly_t seconds.
+        // Only the reference is dropped: an earlier flight still owns its object through its
+        // entry in _listFlyEffect.
+        JewelEffectFly = null;
+        // The public fly fields describe the flight started here; UpdateEffectFly then moves the
+        // effect from fly_point[0] to fly_point[1] over fly_t seconds.
         fly_time = 0;
         fly_particle_time = fly_t;
         fly_point[0] = Vector3.zero;
@@ -700,7 +756,18 @@
             return;
         }
         JewelEffectFly.transform.parent = transform;
-        JewelEffectFly.transform.position = fly_point[0];
+        // The fly points are relative to this cell, so the start is a local position as well.
+        JewelEffectFly.transform.localPosition = fly_point[0];
+
+        // The flight takes copies of the points, since the next call overwrites fly_point.
+        FlyEffect flight = new FlyEffect();
+        flight.effect = JewelEffectFly;
+        flight.startPoint = fly_point[0];
+        flight.endPoint = fly_point[1];
+        flight.elapsed = 0;
+        flight.duration = fly_t;
+        _listFlyEffect.Add(flight);
+
         ParticleSystem[] particleSystemComponents = JewelEffectFly.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem particleSys in particleSystemComponents)
         {
@@ -708,23 +775,57 @@
         }
     }
 
+    /// <summary>
+    /// Advances every flight from this cell by one step and ends those that have landed.
+    /// </summary>
     public void UpdateEffectFly()
     {
-        if (JewelEffectFly)
-        {
-            fly_time += Time.deltaTime;
+        // Runs from the end of the list, so ending a flight does not skip another one.
+        for (int i = _listFlyEffect.Count - 1; i >= 0; i--)
+        {
+            FlyEffect flight = _listFlyEffect[i];
+            // The object may have been destroyed from outside; its entry is dropped then.
+            if (!flight.effect)
+            {
+                EndFlyEffect(i);
+                continue;
+            }
+
+            flight.elapsed += Time.deltaTime;
+            // fly_time follows the newest flight only.
+            if (flight.effect == JewelEffectFly)
+            {
+                fly_time = flight.elapsed;
+            }
+
             // Progress is clamped to 1 and passed through fly_curve. For example, fly_t 0.5 with
             // 0.25 s elapsed gives 0.5, and a curve value of 0.7 there places the effect 70
             // percent of the way to the target.
-            float evaluate = fly_curve.Evaluate(System.Math.Min(fly_particle_time, fly_time) / fly_particle_time);
-            Vector3 point = fly_point[0] * (1 - evaluate) + fly_point[1] * (evaluate);
-            JewelEffectFly.transform.localPosition = point;
+            float evaluate = fly_curve.Evaluate(flight.Progress);
+            Vector3 point = flight.startPoint * (1 - evaluate) + flight.endPoint * (evaluate);
+            flight.effect.transform.localPosition = point;
             // The effect is destroyed once the full duration has passed.
-            if (fly_time >= fly_particle_time)
-            {
-                UnityEngine.Object.Destroy(JewelEffectFly);
-                JewelEffectFly = null;
-            }
+            if (flight.IsLanded)
+            {
+                EndFlyEffect(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one flight off the list and destroys its object if that still exists.
+    /// </summary>
+    private void EndFlyEffect(int index)
+    {
+        FlyEffect flight = _listFlyEffect[index];
+        _listFlyEffect.RemoveAt(index);
+        if (JewelEffectFly == flight.effect)
+        {
+            JewelEffectFly = null;
+        }
+        if (flight.effect)
+        {
+            UnityEngine.Object.Destroy(flight.effect);
         }
     }
 
@@ -736,10 +837,10 @@
             UnityEngine.Object.Destroy(JewelEffectStay);
             JewelEffectStay = null;
         }
-        if (JewelEffectFly)
-        {
-            UnityEngine.Object.Destroy(JewelEffectFly);
-            JewelEffectFly = null;
+        // JewelEffectFly is only the newest flight, so the whole list is ended.
+        for (int i = _listFlyEffect.Count - 1; i >= 0; i--)
+        {
+            EndFlyEffect(i);
         }
     }
 }
